Consuming task events is all or nothing: a caller receives the whole backlog at once, however large. Callers should also be able to ask for a limited number of the oldest events and leave the rest queued in order, so a large backlog can be worked through in manageable portions.

Today ConsumeEvents copies the whole of _collection into a new list, clears the queue and returns the copy, all under the lock. The caller has no say in how much it takes. The time limit kept per server starts at DateTime.MinValue, so the first reply from a server may well bring a long history, and whoever consumes next gets all of it at once. A caller that wants to handle a few events per pass has to keep the surplus in a list of its own, which amounts to a second queue outside the lock.

I want an overload of ConsumeEvents that takes a maximum count, while the parameterless one stays as it is. Exposing the queue length would not be enough, because another thread could consume between the check and the call. Handing surplus events back through a re-add would put them behind newer arrivals. Taking the front of the list and removing the same range under one lock avoids both problems, and each event still goes to exactly one call.

With A, B, C, D, E queued, the only call available now returns all five and leaves nothing. With a limit of 2, successive calls return A and B, then C and D, then E, then an empty list. A limit of 10 on the same queue returns all five, since the count is capped at what is queued. A limit of zero or less throws ArgumentOutOfRangeException before the lock is taken: zero would make no progress, and a caller looping until the backlog is gone would spin forever.

Removing from the front shifts the remaining entries, which I accept for a queue of this kind. The header comment describes consuming only as emptying the queue, so it has to mention the limited form too. Tests should pin down the order across successive calls, a limit above the queue length, an empty queue, the rejected limits, and that an event added between two limited calls comes out after the older ones.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide queue of task events. Local events and events pulled from servers are
  * appended under a lock, and ConsumeEvents returns everything queued and empties the queue in one
- * step. It also remembers, per server id, the time limit to send with the next event request: it
+ * step, or, when given a maximum count, takes only that many of the oldest events. It also
+ * remembers, per server id, the time limit to send with the next event request: it
  * starts at DateTime.MinValue and is replaced by the value each server reply carries.
  */
 using System;
@@ -38,6 +39,22 @@
                 // exactly one ConsumeEvents call.
                 var events = new List<EventDataBase>(_collection);
                 _collection.Clear();
+                return events;
+            }
+        }
+
+        public List<EventDataBase> ConsumeEvents(int maxCount)
+        {
+            // A limit of zero would never make progress, so it is rejected like a negative one.
+            if (maxCount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+            lock (_lock)
+            {
+                // The oldest events leave first; the rest stay queued in order for later calls.
+                int count = Math.Min(maxCount, _collection.Count);
+                var events = _collection.GetRange(0, count);
+                _collection.RemoveRange(0, count);
                 return events;
             }
         }
